The texture report file always lists every named Texture2D, so comparing two reports taken a few minutes apart means diffing long lists by hand. The inspector already has a DeltaSaveTextures checkbox, but it does nothing. When it is ticked, a report should list only the textures that were not in the previous report. With it unticked, reports should stay exactly as they are today.

When UpdateObjectsReport is called with true, it opens a report file and writes the header "Textures\n". It then writes one line per object whose exact type is Texture2D and whose name is not empty. The line format is "name : WxH : format". Nothing is remembered between reports, so every file is a full listing. The public DeltaSaveTextures field is declared next to LetDestroy but is never read. This looks like an intended feature that was never wired up, and it is the natural switch to use rather than a new flag.

I will keep the set of texture lines written by the last successful report in a field. During the write loop I collect the current lines into a fresh local set, and I swap it into the field once the loop ends. When DeltaSaveTextures is on, a line already in the previous set is recorded but not written. I key on the whole written line rather than just the name. That way a texture that keeps its name but changes size or format counts as new, which is what someone chasing memory growth wants to see.

The set is always recorded, even with the flag off. Ticking the checkbox part way through a session then compares against the last report actually written, not against nothing. The header becomes "New Textures\n" only in delta mode, so a delta file cannot be mistaken for a full listing. I use fully qualified System.Collections.Generic.HashSet. The file already writes System.Type and System.GC that way, so no new import is needed.

Some edge cases and results:
- If the writer fails to open, the method returns before the loop, so the stored set keeps the last written report and the next delta is still correct.
- Unnamed textures are skipped before being recorded, as today.
- Two textures with identical lines in the same scan are checked only against the previous set. If both are new, both are written, which matches the non-delta output.
- The first report after startup has an empty previous set, so it lists everything.
- With the flag off, the header and lines are unchanged.

For example, say report one sees "Hero : 512x512 : RGBA32". By report two, "Boss : 256x256 : DXT1" has also loaded. Today, report two lists both under "Textures". With DeltaSaveTextures ticked, report two holds only the Boss line under "New Textures". If the flag is unticked, report two still lists both under "Textures".

A test should check that two consecutive delta reports with no new textures produce a header-only second file. It should also check that a non-delta report after a delta one is a full listing again.

@@ -22,7 +22,17 @@
 	/// </summary>
 	public bool LetDestroy;
 	
+	/// <summary>
+	/// When true, a report file lists only the texture lines that were not in the previous report
+	/// file, under a "New Textures" header. The first report after startup lists everything.
+	/// </summary>
 	public bool DeltaSaveTextures;
+	
+	/// <summary>
+	/// Texture lines written by the last report file that opened successfully; recorded whether or
+	/// not DeltaSaveTextures is set.
+	/// </summary>
+	System.Collections.Generic.HashSet<string> mLastReportTextures = new System.Collections.Generic.HashSet<string>();
 	
 	[HideInInspector]
 	public string ReportName;
@@ -136,7 +146,8 @@
 				return ; 
 			
 			//Textures
-			writer.Write("Textures\n");
+			System.Collections.Generic.HashSet<string> reportTextures = new System.Collections.Generic.HashSet<string>();
+			writer.Write(DeltaSaveTextures ? "New Textures\n" : "Textures\n");
 			for(int i = 0; i<count; ++i)
 			{
 				System.Type t=objs[i].GetType();
@@ -150,9 +161,18 @@
 					if( string.IsNullOrEmpty(texture.name))
 						continue;
 
-					writer.Write( texture.name + " : " + texture.width + "x" + texture.height + " : " + texture.format.ToString() +"\n");
+					string line = texture.name + " : " + texture.width + "x" + texture.height + " : " + texture.format.ToString() +"\n";
+					reportTextures.Add(line);
+					
+					// In delta mode a line that was already in the previous report is left out, so a
+					// texture that changes size or format still shows up as new.
+					if(DeltaSaveTextures && mLastReportTextures.Contains(line))
+						continue;
+					
+					writer.Write(line);
 				}
 			}
+			mLastReportTextures = reportTextures;
 					
 			writer.Close();
 			writer = null;
